NavigationHelper.OnNavigatedTo spells out the "Page-" state key format in two places and has two nearly identical LoadState calls, one per navigation mode. The two copies can drift apart. The key format should live in one place and LoadState should be raised from one place, with behaviour unchanged.

OnNavigatedTo builds the session-state key by concatenating "Page-" with a depth in two spots. One is the page's own key from Frame.BackStackDepth. The other is inside the cleanup loop that walks deeper keys. It keeps both a nextPageKey string and a nextPageIndex counter in step. The method also raises LoadState twice. The New branch passes null as the state. The other branch passes the dictionary cast from frameState[this._pageKey]. Each call has its own null check on the event. If the key format changes in one spot and not the other, new navigations would stop clearing stale entries. Nothing would fail loudly.

I want a small private static helper that turns a depth into its key, used for both _pageKey and the loop. The loop can then track only the index. For the event, I compute the state dictionary first: it stays null for New and comes from frameState otherwise. LoadState is then raised once after the branch. I considered always reading frameState[this._pageKey] in the non-New branch. But today that lookup only happens when a LoadState handler is attached. Some pages probably never subscribe, so a missing key must not start throwing for them. I keep the lookup under the same LoadState null check, as an else-if.

The order of effects does not change. In the New case the removals still happen before LoadState is raised, and the handler still receives null. Keys keep the same "Page-N" text, so state saved by OnNavigatedFrom, and state that SuspensionManager may persist, still match. The comments around the loop and the state handoff need small rewording so they describe the merged flow correctly.

Example: at depth 2, with Page-2, Page-3 and Page-4 in frameState and no Page-5, a New navigation removes those three entries and stops. This is true both before and after, and LoadState receives a null state. On a Back navigation at depth 1, both versions pass the dictionary stored under Page-1. A test should pin down that cleanup chain and that the null state is passed on New navigations. It should also check that a non-New navigation with no handler attached does not touch frameState.

@@ -42,6 +42,14 @@
         private Frame Frame { get { return this.Page.Frame; } }
 
         /// <summary>
+        /// Builds the session-state key for a back stack depth, e.g. depth 2 gives "Page-2".
+        /// </summary>
+        private static string PageKeyForDepth(int depth)
+        {
+            return "Page-" + depth;
+        }
+
+        /// <summary>
         /// Checked first on a hardware Back press: if set, it runs and the press is always
         /// consumed, so StopGobackFunc and normal back navigation are skipped.
         /// </summary>
@@ -191,38 +199,33 @@
             var frameState = SuspensionManager.SessionStateForFrame(this.Frame);
             // The key comes from the back stack depth, e.g. a page with two pages behind it uses
             // "Page-2".
-            this._pageKey = "Page-" + this.Frame.BackStackDepth;
+            this._pageKey = PageKeyForDepth(this.Frame.BackStackDepth);
+            Dictionary<string, object> pageState = null;
 
             if (e.NavigationMode == NavigationMode.New)
             {
                 // 清除给定导航缓存级别的现有状态
-                var nextPageKey = this._pageKey;
                 int nextPageIndex = this.Frame.BackStackDepth;
                 // A new navigation removes the state at this depth and at each deeper one,
                 // stopping at the first missing key, e.g. Page-2 to Page-4 when Page-5 is absent,
                 // so a freshly opened page never sees state left by earlier pages at those depths.
-                while (frameState.Remove(nextPageKey))
+                while (frameState.Remove(PageKeyForDepth(nextPageIndex)))
                 {
                     nextPageIndex++;
-                    nextPageKey = "Page-" + nextPageIndex;
-                }
-
-                // 将导航参数传递给新页面
-                if (this.LoadState != null)
-                {
-                    this.LoadState(this, new LoadStateEventArgs(e.Parameter, null));
-                }
-            }
-            else
-            {
-                // 将导航参数和保留的页面状态都传递给页面
-                if (this.LoadState != null)
-                {
-                    // For back, forward or refresh, the dictionary saved at this depth is handed
-                    // over with the parameter; it is normally present because OnNavigatedFrom
-                    // stores one whenever the page is left.
-                    this.LoadState(this, new LoadStateEventArgs(e.Parameter, (Dictionary<string, object>)frameState[this._pageKey]));
-                }
+                }
+            }
+            else if (this.LoadState != null)
+            {
+                // For back, forward or refresh, the dictionary saved at this depth is handed
+                // over with the parameter; it is normally present because OnNavigatedFrom
+                // stores one whenever the page is left.
+                pageState = (Dictionary<string, object>)frameState[this._pageKey];
+            }
+
+            // 将导航参数和保留的页面状态（新导航时为 null）传递给页面
+            if (this.LoadState != null)
+            {
+                this.LoadState(this, new LoadStateEventArgs(e.Parameter, pageState));
             }
         }
 
